Every rope the game draws wears the same slanted twist, so the only things that can tell one rope from another are its width and its colour. Ropes of similar thickness and tint look identical. I'd like a second, braided look, with strands visibly crossing over and under each other, that calling code can choose when it creates a rope line and can also switch on or off later on an existing line. It must repeat along the rope without a visible seam. Ropes that don't ask for it must look exactly as they do today.

Today there is one pattern and one material. The static fields hold a single `twist` texture and a single `material`, and `MakeLine` assigns `line.sharedMaterial = Material` with no say for the caller. The only calls that vary a rope's appearance afterwards go through `Style`, which takes a width and a colour. The limitation is therefore structural: no parameter or method here can give a rope a different surface.

I want the choice to be a small public enum, `Weave`, with `Twist` and `Braid`. `MakeLine` takes it as a trailing optional argument that defaults to `Weave.Twist`, and a separate `SetWeave` applies it to a line that already exists. The second entry point matters because the lasso, the strands and the throw create their lines first and call `Style` with a look's width and colour later, so a look that wants a braid would probably only be known at that later moment.

I considered putting the weave into `Style` instead. I decided against it because a three-argument `Style` call would then either have to reset the weave to the twist or silently leave it alone, and both readings are defensible, which makes it a trap. Width and colour in one method and surface in another is easier to reason about: restyling a braided rope leaves it braided, and only `SetWeave` changes the pattern.

For the texture itself, a braid is two sets of coils leaning opposite ways and taking turns on top. The twist already supplies one set. Turning it upside down supplies the other, since row `TwistH - 1 - y` has a height fraction of exactly one minus that of row `y`, so the lean reverses. That means I don't need a second copy of the shading formula: each braid pixel is read from the twist, either at its own row or at the mirrored one. The alternative is to pull the painting loop out into a shared routine with a mode switch, but that rewrites working code to gain nothing visible, and it puts the existing look at risk.

What decides which strand is on top is the parity of the two coil numbers. For a pixel I take the whole coil that the upright strand is on and the whole coil that the flipped strand is on; if their sum is even the upright one shows, if odd the flipped one does. That is the rule of a plain weave, and it gives diamonds down the middle with one lean and partial diamonds along the edges with the other. Where one strand passes under, the other's coil is at its dark boundary, so the crossing reads as depth without any extra shading.

The numbers 3 and 0.9 currently sit as literals in the line that computes `u`. The braid has to use the same two values or its parity borders drift away from the coils they are meant to follow, so I name them `Coils` and `Slant` and use them in both places. The expression for `u` keeps its order and its values, so the twist it produces is the same.

Take column 10 in row 4. The height fraction is 4.5 / 32 = 0.140625 and the position along is 10.5 / 64 × 3, about 0.492. Today, and still for the twist, `u` is about 0.619 and `coil` about 0.93. In the braid the upright strand is on coil 0, while the flipped one sits at about 1.266, on coil 1. The sum is odd, so the pixel comes from row 27, where `u` is about 0.266 and `coil` about 0.74. Column 0 of the same row puts both strands on coil 0, at about 0.150 and 0.797, so that pixel matches the twist.

The seam is the edge case I care about most, because the texture wraps along the rope and `MakeLine` uses `LineTextureMode.Tile`. One full tile further on, both strands advance by three coils, so the sum grows by six and its parity holds. Column 0 in row 4 goes from coils 0 and 0 to 3 and 3, still even. Any whole number for `Coils` would work, since the sum always grows by twice that number, but a fractional one would break the join. I say so in the comment beside the constant.

Copying whole pixels also brings the alpha across. The soft edges of the rope carry over provided the twist fades equally at top and bottom, which is probably so but is worth checking when the texture is first looked at. Reading pixels back relies on the twist staying readable after it is applied, which is the default for a texture created in script.

The braid needs its own material, because the lines share materials and swapping the texture on the shared one would change every rope at once. I build it by copying `Material`, so it inherits whatever shader that property settles on, and then set its name and texture. Both new objects are created only on first use, so a session with no braided rope never paints the extra 64 by 32 texture. `ResetStatics` has to clear them too, otherwise a play session without a domain reload could keep hold of stale ones.

A test should pin down that `MakeLine` called without a weave still gives a line whose shared material is `Material`, that asking for a braid gives `BraidMaterial`, and that `SetWeave` can move a line there and back. On the texture, braid pixel (10, 4) should equal twist pixel (10, 27), and braid pixel (0, 4) should equal twist pixel (0, 4). Whether the braid reads well on the thinnest ropes is something only a look in the scene can settle.

@@ -2,21 +2,27 @@
 
 namespace BrateNo
 {
-    // Shared rope drawing: a LineRenderer with a twisted texture, and a sagging
+    // Shared rope drawing: a LineRenderer with a twisted or braided texture, and a sagging
     // hang between two points
     public static class RopeVisual
     {
         public const int Points = 16;
         private const int TwistW = 64, TwistH = 32;
-        private static Texture2D twist;
-        private static Material material;
+        // Coils across one tile, a whole number so the tiles join up, and how far the coils
+        // lean over the height.
+        private const float Coils = 3f, Slant = 0.9f;
+        private static Texture2D twist, braid;
+        private static Material material, braidMaterial;
+
+        // The pattern a rope wears along its length
+        public enum Weave { Twist, Braid }
 
         /// <summary>
-        /// Clears the cached texture and material when the domain reload is off, so a new play
+        /// Clears the cached textures and materials when the domain reload is off, so a new play
         /// session rebuilds them.
         /// </summary>
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        private static void ResetStatics() { twist = null; material = null; }
+        private static void ResetStatics() { twist = braid = null; material = braidMaterial = null; }
 
         // A twist so it looks like there's some twists in the rope.
         public static Texture2D Twist
@@ -35,7 +41,7 @@
                     {
                         // Three coils across the width, slanted by 0.9 of a coil over the height,
                         // so the stripes run diagonally.
-                        float u = Mathf.Repeat((x + 0.5f) / TwistW * 3f + n * 0.9f, 1f);
+                        float u = Mathf.Repeat((x + 0.5f) / TwistW * Coils + n * Slant, 1f);
                         float coil = Mathf.Sin(Mathf.PI * u);
                         float shade = Mathf.Lerp(0.35f, 1f, Mathf.Pow(coil, 0.6f)) * Mathf.Lerp(0.55f, 1f, clamp);
                         // Rows near the top and bottom edge, where the middle brightness is under
@@ -46,6 +52,35 @@
                 }
                 twist.Apply();
                 return twist;
+            }
+        }
+
+        // Strands crossing over and under: the twist and its upside-down copy, which leans
+        // the other way, take turns on top.
+        public static Texture2D Braid
+        {
+            get
+            {
+                if (braid != null) return braid;
+                Texture2D strand = Twist;
+                braid = new Texture2D(TwistW, TwistH, TextureFormat.RGBA32, true) { name = "Rope Braid" };
+                braid.wrapMode = TextureWrapMode.Repeat; braid.filterMode = FilterMode.Bilinear;
+                for (int y = 0; y < TwistH; y++)
+                {
+                    float n = (y + 0.5f) / TwistH;
+                    for (int x = 0; x < TwistW; x++)
+                    {
+                        float along = (x + 0.5f) / TwistW * Coils;
+                        // The coil each strand is on here. They swap places at every crossing,
+                        // so an odd sum means the flipped one is on top.
+                        int upright = Mathf.FloorToInt(along + n * Slant);
+                        int flipped = Mathf.FloorToInt(along + (1f - n) * Slant);
+                        bool flip = (upright + flipped) % 2 != 0;
+                        braid.SetPixel(x, y, strand.GetPixel(x, flip ? TwistH - 1 - y : y));
+                    }
+                }
+                braid.Apply();
+                return braid;
             }
         }
 
@@ -64,7 +99,20 @@
             }
         }
 
-        public static LineRenderer MakeLine(Transform parent, string name, float width)
+        // The rope material again, wearing the braid
+        public static Material BraidMaterial
+        {
+            get
+            {
+                if (braidMaterial != null) return braidMaterial;
+                braidMaterial = new Material(Material);
+                braidMaterial.name = "Rope Braid";
+                braidMaterial.mainTexture = Braid;
+                return braidMaterial;
+            }
+        }
+
+        public static LineRenderer MakeLine(Transform parent, string name, float width, Weave weave = Weave.Twist)
         {
             GameObject go = new GameObject(name);
             go.transform.SetParent(parent, false);
@@ -73,15 +121,21 @@
             line.positionCount = Points;
             line.numCapVertices = 3;   // rounded ends
             line.numCornerVertices = 2; // and rounded corners
-            line.textureMode = LineTextureMode.Tile; // the twist repeats along the rope
-            line.sharedMaterial = Material;
+            line.textureMode = LineTextureMode.Tile; // the weave repeats along the rope
+            SetWeave(line, weave);
             line.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             line.receiveShadows = false;
             Style(line, width, RopeBoyKit.RopeColor);
             return line;
         }
 
-        // Width and colour; the twist tiles to match the width.
+        // Switches a line between the twist and the braid; width and colour stay as they are.
+        public static void SetWeave(LineRenderer line, Weave weave)
+        {
+            line.sharedMaterial = weave == Weave.Braid ? BraidMaterial : Material;
+        }
+
+        // Width and colour; the weave tiles to match the width.
         public static void Style(LineRenderer line, float width, Color color)
         {
             line.widthMultiplier = width;
